Loading a manifest from an XElement that carries a namespace (for example the schema namespace nuspec files often declare) rewrites the caller's element in place. The element and its document lose their namespace, even when the load then fails because the root is not a package. Loading should read the element without changing what the caller passed in.

Load(XElement, NuspecManifest) accepts roots that carry a namespace. When element.Name.Namespace is not XNamespace.None, it calls element.ChangeNamespaceTo(XNamespace.None) on the element it was handed and only then runs EnsureElementNameIs. The parts are read from that same element afterwards. Loading by path is harmless, because the document is created inside Load and thrown away. The explicit cast from XElement and the public Load(XElement) overload are different: they take elements the caller owns, often the root of a document the caller keeps and may save again. After a load, that document has silently lost its namespace.

Take a root of the form package with a schema xmlns. Today, after Load returns, the caller's element.Name.Namespace is None, and saving the caller's document writes a package element with no xmlns. Now take a root named project with some xmlns. Its namespace is removed first, and then the name check throws. The caller gets an exception and a mutated element together. With the planned code, the first case returns the same manifest and the caller's root still has its namespace. The second case still throws from EnsureElementNameIs, and the caller's element is left as it was.

The fix is to reassign the local element to a deep copy, new XElement(element), inside the existing namespace branch, and run ChangeNamespaceTo on that copy. Everything that follows, including the name check, EnsureElement on metadata and Element on files, then reads the copy. I considered copying unconditionally. It is not needed: when the root has no namespace, Load never alters the tree, since EnsureElement probably only looks up or throws, and the tests show a missing metadata element throwing. So the copy cost is paid only where the mutation used to happen. I also considered stripping the namespace during the name comparison instead. That would leave the child lookups of metadata and files using plain names against namespaced children, so they would fail. Normalising a private copy keeps the current matching behaviour exactly.

What callers get does not change. The same manifests are produced, the same exceptions are thrown for non-package roots and missing metadata, and ReadXml still fills this instance from the reader's element. ReadXml already passes a freshly loaded element, so the copy only adds a small allocation there. Two comments have to change to stay true: the inline comment in Load, which says the element's namespace is changed, and the header comment, which should state that Load leaves its input untouched.

A test should parse a namespaced package element with metadata and files, load it, and assert two things: the manifest's Metadata.Id and Includes match, and the original element's Name.Namespace is still the declared one. A second test should load a namespaced project root, expect the exception, and check that the element's namespace survives.

@@ -2,7 +2,8 @@
  * Represents a nuspec package manifest as a metadata part and a files part, read from and written
  * to the package XML element. Both parts are created empty on first access, so Metadata and
  * Includes never return null. Load fills either a new manifest or the one passed in, which is how
- * ReadXml fills this instance. ToXElement builds the package element that Save, WriteXml and the
+ * ReadXml fills this instance. Load never alters the element it is given: a package root that
+ * carries a namespace is read from a copy. ToXElement builds the package element that Save, WriteXml and the
  * XElement cast write out.
  */
 using System;
@@ -96,10 +97,13 @@
             NuspecManifest loadThis = null)
         {
             Guard.NotNull(() => element);
-            // The element's namespace is changed to none before the name check, so a package root
-            // that carries a schema namespace still matches the plain package name.
+            // The name check runs on a copy whose namespace is changed to none, so a package root
+            // that carries a schema namespace still matches the plain package name while the
+            // caller's element, and the document it may belong to, keep their namespace. Elements
+            // without a namespace are read as they are, since nothing in them is changed.
             if (element.Name.Namespace != XNamespace.None)
             {
+                element = new XElement(element);
                 element.ChangeNamespaceTo(XNamespace.None);
             }
             element.EnsureElementNameIs(XNames.Package.ElementName);
